SessionStreamId claims to be a type-safe stream name, but parsing accepts many spellings of the same GUID. Any layout Guid.Parse understands gets through: uppercase hex, 32 bare digits, braces, parentheses and padded whitespace. Each of those is a different event-store stream name, yet all of them produce SessionStreamIds that compare equal and turn back into the one lowercase name. Parse and TryParse should accept only the exact text ToString produces and reject everything else. The string and span overloads should also agree on the outcome and the error message for any input.

SessionStreamId wraps a Guid and always writes itself as "ps-" followed by the Guid's default text, the lowercase hyphenated 8-4-4-4-12 form. The implicit string operator exists so the value can go straight into event-store calls, so that text is the stream name. Parsing is the reverse step: a stream name read back from storage should come back as the id that produced it. Today it does not work that way. The string Parse checks the prefix ordinally and then passes everything after the first three characters to Guid.Parse. The comment there says plainly that Guid.Parse accepts any GUID layout it knows.

That leniency is the gap. Take "ps-550E8400-E29B-41D4-A716-446655440000" and "ps-550e8400e29b41d4a716446655440000". Under the present lines both parse to the same id as "ps-550e8400-e29b-41d4-a716-446655440000". Guid.Parse ignores case in hex digits and takes the bare "N" layout. Braced and parenthesised forms also pass, and so does a trailing space, because Guid.Parse trims surrounding whitespace. The stream store compares names exactly, so these are separate streams. The ids built from them compare equal, and converting any of them back to a string gives the lowercase hyphenated name. Code that reads a stream name, parses it, and later uses the id for writes would therefore write to a different stream than the one it read.

The four parse entry points also disagree at the edges. The string TryParse rejects anything under 35 characters before it looks at the prefix, while the string Parse has no length check at all. The span Parse checks for a length under PrefixLength only so that its slice does not throw. The span TryParse repeats the 35 check. When the GUID part is bad, the string and span Parse both throw Guid's own FormatException, whose message says nothing about the prefix or the expected shape. There are four copies of roughly the same logic, each with its own guards and comments.

What I want is one validation routine over a ReadOnlySpan<char>, with all four public methods delegating to it. The string Parse keeps its ArgumentNullException.ThrowIfNull and then calls the span Parse. The string TryParse returns false for null and otherwise calls the span TryParse. The span Parse throws FormatException with whatever message the validator returns. The span TryParse returns false on any failure and leaves result at default, as it does today. With a single rule set, the string and span overloads can no longer give different answers for the same text.

The validator accepts only the canonical text. It checks the prefix ordinally first, so a wrong prefix still fails with the message "SessionStreamId must start with 'ps-'". That text moves into a constant, and any test that asserts on it keeps passing. Next, the total length must be exactly CanonicalLength, which is PrefixLength plus GuidLength, 3 plus 36, so 39. After that, each of the 36 GUID characters is checked: positions 8, 13, 18 and 23 must be '-', and every other position must be a digit or a lowercase letter from 'a' to 'f'. Both the length failure and the character failure get one new message that describes the expected shape. For these inputs the exception type stays FormatException; only the message is new where it used to be Guid's own.

The code itself suggests a shortcut: replace Guid.Parse with Guid.ParseExact using format "D". That removes braces, parentheses and the bare 32-digit form, but ParseExact still accepts uppercase hex digits, so "ps-550E8400-..." would still map to the lowercase stream's id. The original problem would stay for case. Lowercasing the input before parsing is no better, because it hides the difference instead of rejecting it. Checking each character costs one pass over 36 characters, allocates nothing, and fits the "no allocation" promise in the type's summary. Once that check passes, I still call Guid.ParseExact with "D" to build the value. On text that has already been validated it cannot fail, and it saves me writing hex-to-byte code by hand.

Prefix handling moves to MemoryExtensions.StartsWith with StringComparison.Ordinal on the span. A span shorter than the prefix simply does not start with it, so the separate guard in the span Parse is no longer needed. The comment explaining the ArgumentOutOfRangeException risk goes away with it. The case-sensitivity comment moves into the validator, because "PS-..." is still rejected for the same reason.

Here is how the example inputs come out under the new rules. "ps-550e8400-e29b-41d4-a716-446655440000" has 39 characters, hyphens in the right slots and only lowercase hex, so it parses to the same id as before. "ps-550e8400e29b41d4a716446655440000" has 35 characters; today both Parse and TryParse accept it, and under the new lines the length check rejects it. Parse throws the layout message and TryParse returns false with result set to default. "ps-550E8400-E29B-41D4-A716-446655440000" has the right length and hyphens, but 'E' is not lowercase hex, so it is rejected in the same way. "xx-550e8400-e29b-41d4-a716-446655440000" still fails on the prefix, with the message it had before.

Null handling does not change. The string Parse still throws ArgumentNullException before anything else, and the string TryParse still returns false with result set to default. The doc comments need adjusting. The struct summary gets a sentence on strict parsing. The PrefixLength comment no longer says "every parse method slices", since only the validator and the final conversion slice now. The FormatException cref on the string Parse now names both failure kinds. The implicit string operator's comment now says its output is exactly what Parse accepts.

Callers that build ids with New or From and round-trip them through ToString see no difference. The example program probably passes user-typed text to TryParse, and that text now has to be lowercase and hyphenated. I consider that correct, since anything else would name a different stream. The JSON converter probably uses these same parse methods. JSON written from these ids already has the canonical form, so reading it back still works. A hand-edited document with uppercase GUIDs would now fail to deserialize, and that is also intended.

The existing TryParse theory in the test project pairs inputs with expected results. Any row expecting a non-canonical form such as the 32-digit layout to succeed has to flip to false, and I need to check those rows. Parse of the known canonical text, the wrong-prefix FormatException for both overloads, and the null ArgumentNullException are all unaffected.

New tests should cover each rejected variant through both the string and span overloads, with Parse throwing FormatException and TryParse returning false with default: uppercase hex, bare 32 digits, braces, a trailing space, a hyphen in the wrong slot, and text one character too short or too long. A round-trip case should confirm that Parse(id.ToString()) equals id for several New() values. A case should also confirm that the string and span Parse give the same message for the same bad input.

Other behaviour stays as it is. Equality, hashing, the Guid conversion, New, From and Empty all keep their current code. The stored and emitted text does not change either: ToString still produces "ps-{guid}", so existing stream names stay valid. The only difference is that parsing no longer accepts anything else.

@@ -10,6 +10,8 @@
     /// Type-safe wrapper for PipelineOutputSession IDs in stream storage.
     /// Provides prefix safety (ps-) and implicit string conversion for storage.
     /// Struct-based for efficiency - no allocation, value semantics.
+    /// Parsing is strict: only the canonical text ToString produces ("ps-" followed by a lowercase,
+    /// hyphenated 36-character GUID) is accepted, so every accepted stream name maps back to itself.
     /// </summary>
     /// <example>
     /// <code>
@@ -28,11 +30,25 @@
     {
         private const string Prefix = "ps-";
         /// <summary>
-        /// Must equal Prefix.Length, because every parse method slices the GUID text off at this
-        /// offset.
+        /// Must equal Prefix.Length, because the GUID text starts right after the prefix.
         /// </summary>
         private const int PrefixLength = 3;
 
+        /// <summary>
+        /// Length of a GUID in "D" format (8-4-4-4-12 hex digits with hyphens), as ToString emits it.
+        /// </summary>
+        private const int GuidLength = 36;
+
+        /// <summary>
+        /// Length of the only text form Parse and TryParse accept: "ps-" plus the "D" GUID.
+        /// </summary>
+        private const int CanonicalLength = PrefixLength + GuidLength;
+
+        private const string PrefixMessage = "SessionStreamId must start with 'ps-'";
+
+        private const string LayoutMessage =
+            "SessionStreamId must be 'ps-' followed by a lowercase GUID in 8-4-4-4-12 hyphenated form";
+
         private readonly Guid _value;
 
         private SessionStreamId(Guid value)
@@ -68,21 +84,14 @@
         /// <summary>
         /// Parses a string with "ps-" prefix into SessionStreamId.
         /// </summary>
-        /// <exception cref="FormatException">Thrown when prefix is missing or invalid.</exception>
+        /// <exception cref="FormatException">Thrown when the prefix is missing or the rest is not a
+        /// lowercase, hyphenated GUID.</exception>
         public static SessionStreamId Parse(string s, IFormatProvider? provider = null)
         {
             ArgumentNullException.ThrowIfNull(s);
 
-            // Ordinal comparison is case-sensitive, so "PS-..." is rejected.
-            if (!s.StartsWith(Prefix, StringComparison.Ordinal))
-            {
-                throw new FormatException("SessionStreamId must start with 'ps-'");
-            }
-
-            // Guid.Parse accepts any GUID layout it knows, so "ps-" plus 32 bare hex digits parses
-            // as well as the 39-character form ToString emits. A malformed GUID part throws
-            // FormatException.
-            return new SessionStreamId(Guid.Parse(s.AsSpan(PrefixLength)));
+            // Same rules and messages as the span overload.
+            return Parse(s.AsSpan(), provider);
         }
 
         /// <summary>
@@ -94,25 +103,12 @@
             // The out value must be set on every false path; callers get default then.
             result = default;
 
-            // This only short-circuits early: no GUID layout Guid.TryParse accepts is shorter than
-            // 32 characters.
-            if (s == null || s.Length < 35) // "ps-" (3) + GUID without hyphens (32) = 35
+            if (s == null)
             {
                 return false;
             }
 
-            if (!s.StartsWith(Prefix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (!Guid.TryParse(s.AsSpan(PrefixLength), out var guid))
-            {
-                return false;
-            }
-
-            result = new SessionStreamId(guid);
-            return true;
+            return TryParse(s.AsSpan(), provider, out result);
         }
 
         /// <summary>
@@ -120,21 +116,15 @@
         /// </summary>
         public static SessionStreamId Parse(ReadOnlySpan<char> s, IFormatProvider? provider = null)
         {
-            // Slicing s[..PrefixLength] on a shorter span would throw ArgumentOutOfRangeException
-            // instead of FormatException, so length is checked first.
-            if (s.Length < PrefixLength)
-            {
-                throw new FormatException("SessionStreamId must start with 'ps-'");
-            }
-
-            if (!s[..PrefixLength].SequenceEqual(Prefix.AsSpan()))
-            {
-                throw new FormatException("SessionStreamId must start with 'ps-'");
-            }
-
-            // Only the prefix was validated; Guid.Parse throws FormatException for a bad
-            // remainder.
-            return new SessionStreamId(Guid.Parse(s[PrefixLength..]));
+            // Validation runs before any GUID parsing, so a wrong prefix, a wrong length or a
+            // stray character all end in FormatException rather than in Guid's lenient rules.
+            var error = Validate(s);
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+
+            return new SessionStreamId(ParseValidated(s));
         }
 
         /// <summary>
@@ -145,30 +135,66 @@
         {
             result = default;
 
-            // Same minimum as the string overload: 3 prefix characters plus 32 hex digits is 35.
-            if (s.Length < 35)
+            // Same rules as Parse; only the way a failure is reported differs.
+            if (Validate(s) != null)
             {
                 return false;
             }
 
-            if (!s[..PrefixLength].SequenceEqual(Prefix.AsSpan()))
-            {
-                return false;
-            }
-
-            if (!Guid.TryParse(s[PrefixLength..], out var guid))
-            {
-                return false;
-            }
-
-            result = new SessionStreamId(guid);
+            result = new SessionStreamId(ParseValidated(s));
             return true;
         }
+
+        /// <summary>
+        /// Checks that s is exactly the text ToString would produce for some GUID. Returns null
+        /// when it is, otherwise the message for the FormatException Parse throws.
+        /// </summary>
+        /// <remarks>
+        /// Guid.Parse accepts uppercase hex, surrounding whitespace, braces, parentheses and the
+        /// bare 32-digit form, and Guid.ParseExact with "D" still accepts uppercase hex. Each of
+        /// those spells a different stream name for the same GUID, so the layout is checked here
+        /// character by character.
+        /// </remarks>
+        private static string? Validate(ReadOnlySpan<char> s)
+        {
+            // Ordinal comparison is case-sensitive, so "PS-..." is rejected. A span shorter than
+            // the prefix simply does not start with it.
+            if (!s.StartsWith(Prefix.AsSpan(), StringComparison.Ordinal))
+            {
+                return PrefixMessage;
+            }
+
+            if (s.Length != CanonicalLength)
+            {
+                return LayoutMessage;
+            }
+
+            var digits = s[PrefixLength..];
+            for (var i = 0; i < GuidLength; i++)
+            {
+                var c = digits[i];
+                var isHyphenSlot = i == 8 || i == 13 || i == 18 || i == 23;
+                if (isHyphenSlot ? c != '-' : !IsLowerHex(c))
+                {
+                    return LayoutMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text that already passed Validate; ParseExact with "D" cannot fail on it.
+        /// </summary>
+        private static Guid ParseValidated(ReadOnlySpan<char> s) => Guid.ParseExact(s[PrefixLength..], "D");
+
+        private static bool IsLowerHex(char c) => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
 
         /// <summary>
         /// Implicit conversion to string for passing to EventStore and other string-based APIs.
         /// Returns string in format "ps-{guid}" (e.g., "ps-550e8400-e29b-41d4-a716-446655440000").
-        /// This conversion is one-way only (SessionStreamId to string).
+        /// This conversion is one-way only (SessionStreamId to string); Parse and TryParse accept
+        /// exactly this text, so the string converts back to an equal SessionStreamId.
         /// </summary>
         public static implicit operator string(SessionStreamId id) => id.ToString();
 
